When a group of objects is combined and later divorced, every source object in the list comes back active. An object that was deliberately inactive before combining is therefore switched on by the divorce, and the caller has to remember and repair that state itself.

Let the creator of a MeshCombinerWrapper ask, as an option, for divorce to return each source to the active state it had before it was combined. This should hold when combine runs several times before divorce, or divorce runs twice. Wrappers created as they are today must behave exactly as they do now.

combine() feeds every listed object to the combiner, merges, and finishes with activateObjectsInList(false). divorce() begins with activateObjectsInList(true). Between the two, nothing notes which sources were active to begin with. The pair is therefore not a round trip: combining takes in a mixture of active and inactive objects, and divorcing hands back a uniform list in which everything is on.

A list holding a root R that is active and a child C that is inactive shows the loss. Today combine() leaves both flags false, and divorce() sets both to true, so C ends up switched on although nobody asked for it. With the option on, combine() first notes R as true and C as false, both go to false as before, and divorce() puts R back to true and C back to false. With the option off, the result stays true and true.

I make this an option instead of changing divorce() for everyone. CenterConsole3D creates its combiners with a name and 100, and calls divorce, destroyObjectsInList, clearList and combine on them. Some of that code probably does not care about the flags after a divorce, but some may rely on everything becoming active, and that would have to be checked in each place. A trailing constructor parameter that defaults to false leaves the existing construction valid and its behaviour as it is. The choice belongs to the constructor and not to divorce(), because the states have to be noted at combine time, before anyone calls divorce().

The noted value is activeSelf, not activeInHierarchy. The wrapper sets the flag on listed objects one by one, so what must come back is each object's own flag. If R were inactive and C active below it, activeInHierarchy would report false for C, and restoring that would switch C off for good. activeSelf gives true for C and false for R, which is the real starting state.

Calling combine() twice without a divorce between them is the case most likely to go wrong. On the second call R is already inactive because the first call hid it, so a plain overwrite would note false and divorce() would leave R hidden. The rule is therefore that an inactive object with an existing note keeps that note, while an object that is active now is always noted as true. The second half matters if someone switches a source on between two combines: its latest visible state is then the one that counts. What cannot be detected is a caller switching off a source that combine has already hidden, since the flag does not change.

The noting runs over the whole list before any object is hidden, at the top of combine(). That also covers an object that sits in the list twice: both visits read the same flag. If noting and hiding were done object by object, the second visit would find the object inactive, and only the existing-note rule would save it. Noting before the combiner is fed also means it does not depend on whether addGameObjectMesh touches the sources, which I would otherwise have to check in MeshCombiner.

With the option on, divorce() touches only objects that have a note, and then drops all notes. A second divorce() in a row therefore changes no flags, whereas falling back to true for objects without a note would switch C on after all. The same rule leaves alone an object that joined the list after the last combine, because combine never hid it. One consequence needs stating in the constructor comment: with the option on, a divorce without an earlier combine activates nothing, unlike the default mode.

clearList() has to forget the notes along with the list. Otherwise an object that is cleared out while hidden and listed again later would carry a note from an earlier round. destroyObjectsInList nulls its slots, so both new loops skip null entries; a null would also not be usable as a dictionary key. Notes for destroyed objects may linger until the next divorce() or clearList(), which is harmless because only listed objects are looked up. The header comment says that divorce() reactivates the sources, so it needs to mention the option.

A test should pin down the R and C round trip in both modes: true and true by default, true and false with the option. It should then repeat the option case with two combines before the divorce and with two divorces after one combine, expecting true and false each time. A further case activates C between two combines and expects it active afterwards. A last one clears the list while its objects are hidden, lists them again, combines and divorces, and expects them to stay inactive, since that is how the new round found them.

@@ -1,7 +1,8 @@
 /*
  * Gathers a GameObject hierarchy into a list and drives a MeshCombiner over it. combine() clears
  * the combiner, feeds it each listed object, merges the meshes, then deactivates the sources.
- * divorce() reactivates the sources and runs combineMeshes on a cleared combiner. The list must be
+ * divorce() reactivates the sources (or, if asked for at construction, returns each to the active
+ * state it had before combine) and runs combineMeshes on a cleared combiner. The list must be
  * filled with addList before combine. Dispose releases only the combiner.
  */
 using UnityEngine;
@@ -13,8 +14,16 @@
 	public class MeshCombinerWrapper : IDisposable {
 		private MeshCombinerWrapper() {}
 
-		public MeshCombinerWrapper(string in_name,int in_max){
+		/// <summary>
+		/// With in_restore_active set, divorce() gives each source the active flag it had before
+		/// combine() and leaves objects that were not combined alone. Otherwise divorce() activates
+		/// every object in the list.
+		/// </summary>
+		public MeshCombinerWrapper(string in_name,int in_max,bool in_restore_active = false){
 			m_gobj_list = new List<GameObject>();
+			if(in_restore_active){
+				m_active_states = new Dictionary<GameObject,bool>();
+			}
 			m_combiner = new MeshCombiner(in_name,in_max);
 		}
 		public GameObject gameObject {get{
@@ -43,6 +52,9 @@
 		public void clearList(){
 			if(m_gobj_list == null){return;}
 			m_gobj_list.Clear();
+			if(m_active_states != null){
+				m_active_states.Clear();
+			}
 		}
 		public void activateObjectsInList(bool in_flag){
 			if(m_gobj_list == null){return;}
@@ -64,6 +76,7 @@
 		}
 		public void combine(){
 			if(m_combiner == null){return;}
+			recordActiveStates();
 			m_combiner.clear();
 			foreach(GameObject obj in m_gobj_list){
 				m_combiner.addGameObjectMesh(obj);
@@ -73,8 +86,42 @@
 			// been built.
 			activateObjectsInList(false);
 		}
+		/// <summary>
+		/// An inactive object that is already noted keeps its note, so a second combine() does not
+		/// take a source hidden by the first one for an object that was inactive from the start.
+		/// </summary>
+		private void recordActiveStates(){
+			if(m_active_states == null || m_gobj_list == null){return;}
+			for(int i=0;i<m_gobj_list.Count;++i){
+				GameObject obj = m_gobj_list[i];
+				if(obj == null){
+					continue;
+				}
+				if(obj.activeSelf || !m_active_states.ContainsKey(obj)){
+					m_active_states[obj] = obj.activeSelf;
+				}
+			}
+		}
+		private void restoreActiveStates(){
+			if(m_active_states == null || m_gobj_list == null){return;}
+			for(int i=0;i<m_gobj_list.Count;++i){
+				GameObject obj = m_gobj_list[i];
+				if(obj == null){
+					continue;
+				}
+				bool was_active;
+				if(m_active_states.TryGetValue(obj,out was_active)){
+					obj.SetActive(was_active);
+				}
+			}
+			m_active_states.Clear();
+		}
 		public void divorce(){
-			activateObjectsInList(true);
+			if(m_active_states != null){
+				restoreActiveStates();
+			}else{
+				activateObjectsInList(true);
+			}
 			if(m_combiner == null){return;}
 			m_combiner.clear();
 			m_combiner.combineMeshes();
@@ -84,5 +131,7 @@
 		public List<GameObject> m_gobj_list;
 		// private variables
 		private MeshCombiner m_combiner;
+		// Active flags from before combine(); null unless asked for at construction.
+		private Dictionary<GameObject,bool> m_active_states;
 	}//end of class MeshCombinerWrapper
 }//end of namespace ObjDisp
